Choosing a rule template and returning to the previous one after a declined switch each spell out the same select, activate and notify sequence. Keep that sequence in one place so the two paths cannot drift apart, with no change in behaviour for the editor.

The SelectedTemplate setter makes a template current in two situations. The ordinary path assigns value to m_selected, calls Activate(null), then raises SelectedTemplate and IsValid while holding m_name_update. The queued revert does the same with old_value and old_rule. Only the template and the rule differ; the order of steps, the lock and the two notifications are written out twice.

The lock is the part I least want to see diverge. The editor window responds to a SelectedTemplate notification by writing the template's name into Name when NameIsSet is false, and the lock is presumably what keeps that write from counting as a name the user typed. If the revert's copy lost the lock, or raised only one of the two properties, the fault would show only after a declined switch, which is easy to miss. A private ActivateTemplate taking the template and the rule covers the whole sequence. Sharing just the notification block would be smaller, but would leave the assign-then-activate pair duplicated, and that order matters because listeners should find the template already activated when they are told about it.

Take template A holding rule R, with the user picking B. On the ordinary path B becomes current, gets Activate(null), and the two notifications go out; ActivateTemplate(value, null) does exactly that. When the revert runs, A becomes current again with R and the same two notifications follow; ActivateTemplate(old_value, old_rule) gives the same result. The revert stays queued at Input priority, so its timing relative to the setter is unchanged. A null value still fails at the Activate call, after the assignment, as it does today; I am not adding a guard, since that would be a change of behaviour.

The remark about activating with no existing rule belongs to the ordinary path only, so it stays beside that call, and the reason for the lock goes on the shared method. A test should pin down that each path raises SelectedTemplate and then IsValid, once each per activation, and that after a revert the old template holds its earlier rule.

@@ -106,29 +106,28 @@
                         // the view's selection moves back.
                         System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => 
                             { 
-                                m_selected = old_value; 
-                                m_selected.Activate(old_rule);
-
-                                using (m_name_update.Lock())
-                                {
-                                    OnPropertyChanged("SelectedTemplate");
-                                    OnPropertyChanged("IsValid");
-                                }
-
+                                ActivateTemplate(old_value, old_rule);
                             }), System.Windows.Threading.DispatcherPriority.Input);
                     }
 
-                    m_selected = value;
                     // Activates the new template with no existing rule, unlike CreateForEdit,
                     // which passes a copy.
-                    m_selected.Activate(null);
+                    ActivateTemplate(value, null);
+                }
+            }
+        }
 
-                    using (m_name_update.Lock())
-                    {
-                        OnPropertyChanged("SelectedTemplate");
-                        OnPropertyChanged("IsValid");
-                    }
-                }
+        // Makes the template current, activates it with the given rule and notifies the view. The
+        // lock keeps a name written in response from counting as one set by the user.
+        private void ActivateTemplate(RuleInfo template, Rule rule)
+        {
+            m_selected = template;
+            m_selected.Activate(rule);
+
+            using (m_name_update.Lock())
+            {
+                OnPropertyChanged("SelectedTemplate");
+                OnPropertyChanged("IsValid");
             }
         }
 
